When BalanceRatingsChart fails to load a table, nobody can tell. LoadSeries swallows every exception, so the chart can be left half updated while HasCorrectData still returns true. A null table is also ignored without any sign. We want both cases to show up in the application's trace output. For a failure, the output should say which part of the load was running, how many rows had been copied, which overlay was involved if any, and what the exception was. A chart that keeps hitting the same problem must not flood the output. LoadSeries must still not pass load exceptions to its callers.

LoadSeries does all its work inside one try block, and the matching catch (Exception) has an empty body. Whatever goes wrong between the hasCorrectData assignment and the refresher.NeedsRedraw assignment therefore disappears without a trace. The caller gets a normal return, and the only visible effect is a chart that looks wrong or does not change.

The silence matters because the method updates the chart in sequence. It points the y-scale owner at the new table, then the coordinate converter, then the area renderer, and only later the time axis and the overlays. An exception part way leaves the earlier parts on the new table and the later parts on whatever they had before. The hasCorrectData flag is set before any of this, so a table with rows leaves it true even if the load then fails. Someone looking at the symptom has no hint that an exception occurred at all.

The null branch has a milder form of the same problem. The flag becomes false and the method returns, so the renderers keep their previous data. That is deliberate and I keep it, but a caller that passes null by mistake deserves a line in the output. An empty table is different: the existing comment says it is loaded into every renderer, so it is a normal input and I do not report it.

An exception with its stack trace answers part of the question, but not all of it. In a release build without symbols, the stack may show only that the exception came through LoadSeries, and it never says how many rows were copied or which overlay was being handled. So I keep three locals outside the try block: a short description of the current step, the count of copied rows, and the overlay being assigned. The catch block can read them all. Splitting the load into several try blocks would also locate the failure, but later steps could then run after an earlier one had failed, which would change what the chart ends up showing.

For the overlay I store the reference and not its type name. Calling GetType on the loop variable before AssignSeriesToRenderer would throw for a null entry, and that method may well accept null. The type name is worked out only when reporting, after a null check. I also clear the reference after each assignment, so an exception raised by the enumeration itself, for instance because the collection was modified, is not blamed on the overlay that has just succeeded.

The output goes through System.Diagnostics.Trace, because it needs no new dependency and reaches whatever listeners the application has configured. Its methods are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects, but the build settings of this project should be checked. A failure is written as an error and a null table as a warning, so listeners can filter them separately.

Charts like this are probably reloaded often, and a persistent fault would then write a full stack trace each time. I therefore remember the last problem per chart instance and stay quiet while the same one repeats. For failures the key combines the step, the overlay type, the exception type and the exception message. Leaving out the message would merge different causes that happen in the same step. A successful load clears the memory, so a fault that goes away and comes back is reported again.

Take a table of 3 rows and an overlay of a type called TrendOverlay whose assignment throws InvalidOperationException. Today LoadSeries returns, hasCorrectData is true, NeedsRedraw is not set by this call, and nothing is written. With the new lines the chart state is the same, but the error says that loading failed while assigning the series to the overlays, at overlay TrendOverlay, after 3 rows were copied, with HasCorrectData True and the full exception text. A second identical failure straight afterwards writes nothing more.

Now take LoadSeries(null) on a chart that already shows data. Today the flag becomes false and the method returns silently. With the new lines the same happens, plus one warning that the chart keeps the data it had. Calling it again with null adds no second warning until a different problem or a successful load comes in between.

I leave hasCorrectData alone after a failure. Making it false might be more accurate, but callers would see a different answer, and that is a separate decision from making failures visible. The error prints the flag's current value, so the mismatch can at least be seen. One remaining risk is a trace listener that itself throws while the error is being written: its exception would leave the catch block. I accept that as a fault in the listener's setup.

Tests should attach a listener to Trace.Listeners and pin down these points: a null table gives one warning, an empty table gives none, and a throwing overlay gives one error that names its type and the row count. They should also check that the same failure twice in a row is written once, that it is written again after a successful load in between, and that LoadSeries does not throw in any of these cases.

@@ -4,10 +4,13 @@
  * bottom label and legend, and pads the right and top edges. LoadSeries then points the y-scale
  * owner, the coordinate converter and the area renderer at the real table. It also builds a point
  * copy of the table for the time axis and the overlays. hasCorrectData, returned by
- * HasCorrectData, records whether the last loaded table had rows.
+ * HasCorrectData, records whether the last loaded table had rows. A load that fails part way, or
+ * that gets a null table, is written to the trace listeners. The same problem is not written
+ * again until a different one occurs or a load succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using App.CumulativeCharts;
@@ -47,6 +50,10 @@
 
 	public void LoadSeries(HistoryTable series)
 	{
+		// Progress of this load, kept outside the try block so that the catch block can report it.
+		string step = "checking the table";
+		int copiedRows = 0;
+		ChartIndicatorBase currentOverlay = null;
 		try
 		{
 			// Set before the null check, so a null table leaves the flag false and the chart
@@ -55,12 +62,22 @@
 			hasCorrectData = series != null && series.Count > 0;
 			if (series == null)
 			{
+				if (IsNewLoadProblem("null table"))
+				{
+					Trace.TraceWarning(
+						"{0}: LoadSeries got a null table. The chart keeps the data it had, and HasCorrectData is false.",
+						nameof(BalanceRatingsChart));
+				}
 				return;
 			}
+			step = "setting the y-scale owner";
 			List<ChartSeries> list = new List<ChartSeries> { series };
 			yScaleRenderer.Owner = new SeriesSource(series);
+			step = "setting the coordinate converter";
 			mainChart.CoordinatesConverter = new ChartSeriesSet(list, mainChart);
+			step = "setting the area renderer series";
 			areaRenderer.Series = series;
+			step = "copying the rows";
 			PointSeries pointSeries = new PointSeries();
 			// Copies each row's time and value into a PointSeries, which the time axis and the
 			// overlays take. A table of 3 rows gives 3 times and 3 values in row order.
@@ -68,19 +85,57 @@
 			{
 				pointSeries.Times.Add(row.Time);
 				pointSeries.Values.Add(row.Value);
+				copiedRows++;
 			}
+			step = "setting the time axis series";
 			PointSeriesGroup pointSeriesGroup = new PointSeriesGroup();
 			pointSeriesGroup.Items.Add(pointSeries);
 			advTimeRenderer.Series = pointSeriesGroup;
+			step = "assigning the series to the overlays";
 			foreach (ChartIndicatorBase indicator in mainChart.Overlays)
 			{
+				currentOverlay = indicator;
 				AssignSeriesToRenderer(indicator, pointSeriesGroup);
+				currentOverlay = null;
 			}
+			step = "requesting a redraw";
 			refresher.NeedsRedraw = true;
+			lastLoadProblem = null;
 		}
-		catch (Exception)
+		catch (Exception exception)
 		{
+			ReportLoadFailure(exception, step, copiedRows, currentOverlay);
 		}
+	}
+
+	// Writes where a load stopped. The steps before that point already use the new table, while
+	// the later ones still use their earlier data. The overlay is null unless one was being assigned.
+	private void ReportLoadFailure(Exception exception, string step, int copiedRows, ChartIndicatorBase overlay)
+	{
+		string place = overlay == null ? step : step + ", at overlay " + overlay.GetType().Name;
+		if (!IsNewLoadProblem(place + "|" + exception.GetType().FullName + "|" + exception.Message))
+		{
+			return;
+		}
+		Trace.TraceError(
+			"{0}: loading a table failed while {1}, after {2} row(s) were copied. HasCorrectData is {3}. {4}",
+			nameof(BalanceRatingsChart),
+			place,
+			copiedRows,
+			hasCorrectData,
+			exception);
+	}
+
+	// Remembers the problem and returns false if it is the same as the previous one, so that a
+	// chart reloaded again and again does not flood the trace output.
+	private bool IsNewLoadProblem(string problem)
+	{
+		if (problem == lastLoadProblem)
+		{
+			return false;
+		}
+		lastLoadProblem = problem;
+		return true;
 	}
 
 	public void ClearSeries()
@@ -97,5 +152,8 @@
         protected internal UpDownAreaRenderer areaRenderer;
         protected internal bool hasCorrectData;
 
+        // The last load problem written to the trace, or null after a successful load.
+        private string lastLoadProblem;
+
         #endregion
     }
